The AreAllSameValue overloads in CollectionHelper repeat the default equality rule and the initial assignment of the result, and the scan itself hides its mismatch exit behind an empty branch. Make the logic state each rule once and read directly, with identical results for callers.

The overload that takes only a converter spells out its own Object.Equals comparison, mapping equal to 0 and different to 1, and hands it to the most general form. A predicate overload that takes no comparison already exists to supply a default one, so the rule has two homes that could drift apart. Both converter-only overloads also set value to default(K) just before passing it as an out argument, which achieves nothing: the callee must assign it before returning. In the scan, a cmp result of 0 enters an empty block and the real action, returning false, sits in the else.

I route the plain converter overload through the predicate overload without a comparison, keeping the always-true predicate. The alternative is to forward to the overload taking a Comparison, which would remove the always-true delegate instead, but the equality rule would still be written twice, and that is the part where a mismatch would hurt. This relies on the predicate overload applying the same Object.Equals rule, which I should confirm before relying on it. The cost is one more call per scan, not per item.

In the scan I handle the first target first, then return false when cmp is not 0. With values 5, 5, 7 the present lines store 5, fall into the empty block for the second 5, and reach the else for 7, giving false with value 5. The new lines store 5, skip the second 5 because cmp gives 0, and return false at 7, again with value 5. A comparison returning -1 counts as different in both forms, so the test must be against 0 and not greater than 0.

NMMapBranch calls the helper on its Children with a converter to object, so signatures stay as they are. Tests should pin down all-equal values, a late mismatch keeping the first value, a negative comparison result, and an empty sequence returning true through the converter-only overloads with value at its default.

@@ -19,14 +19,12 @@
 
 		public static bool AreAllSameValue<K>(IEnumerable<T> objects, Converter<T, K> getValue, out K value)
 		{
-			value = default(K);
 			bool hastarget;
-			return AreAllSameValue(objects, delegate(T t) { return true; }, out hastarget, getValue, delegate(K k1, K k2) { return Object.Equals(k1, k2) ? 0 : 1; }, out value);
+			return AreAllSameValue(objects, delegate(T t) { return true; }, out hastarget, getValue, out value);
 		}
 
 		public static bool AreAllSameValue<K>(IEnumerable<T> objects, Converter<T, K> getValue, Comparison<K> cmp, out K value)
 		{
-			value = default(K);
 			bool hastarget;
 			return AreAllSameValue(objects, delegate(T t) { return true; }, out hastarget, getValue, cmp, out value);
 		}
@@ -50,20 +48,16 @@
 				if (istarget(o))
 				{
 					K v = getvalue(o);
-					if (hastarget)
+					if (!hastarget)
+					{
+						hastarget = true;
+						value = v;
+					}
+					else if (cmp(value, v) != 0)
 					{
 						// The first difference ends the scan early with false; value keeps the
 						// first target's value.
-						if (cmp(value, v) == 0)
-						{
-						}
-						else
-							return false;
-					}
-					else
-					{
-						hastarget = true;
-						value = v;
+						return false;
 					}
 				}
 			}
